The withholding tax code and its description can only be bound as two separate values, so any view that wants them as one label has to join them itself and handle blanks. Offer a single read-only text that stays current when either part changes.

The setters for WithholdingTax and WithholdingTaxDescription each store a differing value, call AddConditionalIsDirty and then raise a change notification for their own property only. Nothing here combines the two. A view wanting one label has to bind both and join them itself, and a plain format string leaves a dangling separator when one side is blank. With code "WH10" and description "Contractors 10%", a binding today gets two strings; with a blank description, a naive join shows "WH10 - ".

I put the combined text on the wrapper as a get-only property, WithholdingTaxDisplayText, computed from the two existing properties on every read. A stored copy could drift from its sources, and a setter would have to split text back into code and description, which is ambiguous once a description contains the separator. A computed property has no notification of its own, so both setters must also raise one for it. I place that call beside the existing one, outside the Equals check, so re-assigning the same value refreshes the label just as it already refreshes the field. Reading the label stores nothing and does not call AddConditionalIsDirty.

Blanks decide the rest. With both parts filled, "WH10" and "Contractors 10%" give "WH10 - Contractors 10%". If the description is null, empty or whitespace, the label is whatever the code holds, so "WH10" alone gives "WH10". If only the code is blank, the label is the description. If both are blank, the code value comes back, null included; without an entity the two properties probably read null, and the label follows. Nothing is trimmed, so the label shows the stored text.

A test should pin down those four combinations, and check that assigning either property raises a notification for the label, including when the value is unchanged. Whether replacing the whole wrapped entity refreshes every binding depends on the base class; that still has to be checked, and the label needs the same treatment as the other properties there.

@@ -232,6 +232,7 @@
                     if (!Equals(base.Entity.WithholdingTax, value))
                     { base.Entity.WithholdingTax = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => WithholdingTax);
+                    RaisePropertyChanged(() => WithholdingTaxDisplayText);
                 }
 
             }
@@ -246,8 +247,24 @@
                     if (!Equals(base.Entity.WithholdingTaxDescription, value))
                     { base.Entity.WithholdingTaxDescription = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => WithholdingTaxDescription);
-                }
-
+                    RaisePropertyChanged(() => WithholdingTaxDisplayText);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Withholding tax code and description joined for display. When one part is blank the
+        /// other is returned alone, without the separator.
+        /// </summary>
+        public string WithholdingTaxDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WithholdingTaxDescription))
+                { return WithholdingTax; }
+                if (string.IsNullOrWhiteSpace(WithholdingTax))
+                { return WithholdingTaxDescription; }
+                return WithholdingTax + " - " + WithholdingTaxDescription;
             }
         }
         /// <summary>
